The mod browser reads the Mods folder once, when it starts. Because it can stay alive across scene loads, a mod copied in, updated or deleted while the game is running is not reflected in the list until a restart, and the load button can stay enabled for a mod that is gone. The list should catch up when the player returns to the game window, and a UI button should be able to trigger the same through a public OnRefreshClicked handler. The player's selection should survive while its mod still exists, and an unchanged list should be left alone.

The list is built by UpdateList, which destroys every child of the list object, creates a new ModDirectory over the Mods folder and adds one entry per mod it returns. The header comment says Start is where that happens, after the selection is cleared. Start runs once per object, so whatever is in the folder at that moment is what the player sees from then on.

The persistent field makes this worse than it first looks. It defaults to true, and it keeps the object alive across scene loads, so even moving to another scene does not bring a fresh Start. Installing a mod normally means switching to a file manager, copying a folder and coming back, and that is exactly the sequence the browser misses today.

Take a data path of /game/Data and a folder holding only Alpha at version 1.0, assuming its path resolves to /game/Data/Mods/Alpha. Start produces one entry with the path Mods/Alpha. If the player now copies Beta in and returns, the present code still shows one entry. With the new code, regaining focus reads the folder again, finds two mods where one is listed, and rebuilds the list with both.

For the trigger I choose Unity's OnApplicationFocus message over a timer. A timer would scan the folder over and over while nobody is touching it, and each scan probably means reading mod metadata from disk. Regaining focus lines up with the moment a player has just finished changing files. It does not cover a mod that arrives while the window stays focused, for instance one fetched by the game itself, so I also add OnRefreshClicked, public and named in the same manner as OnLoadClicked, for a scene button to call.

Simply calling the existing UpdateList on every focus change would work, but it would throw away and recreate all entries each time the player switches windows, with a likely flicker or scroll jump for no reason. So the refresh first gathers the mods and compares them with what is on screen. Only a difference leads to RebuildList, which holds the destroy and create loops that UpdateList has now.

The comparison needs a definition of difference, and the honest one is the text an entry displays: name, version and path. I build that as a single string per mod and keep the strings of the current entries in list order. Alpha going from 1.0 to 1.1 changes its string from Alpha, 1.0, Mods/Alpha to Alpha, 1.1, Mods/Alpha, so the list is rebuilt and shows the new version. If only the files inside Alpha change, the strings are equal and the entries stay, which is right because they would read the same.

I consider a dictionary of entries keyed by mod name, updating each one in place. It would touch fewer objects, but two mods sharing a name would collapse into one entry, whereas the current loop gives each its own. An ordered list of strings keeps that behaviour and is also simpler. If the directory returns the same mods in another order, the list is rebuilt once in the new order, which costs little.

The path text is needed in two places now, when filling an entry and when describing it, so the code that strips the data path moves into its own method and both use it. The replacement itself is the same, so a path outside the data folder still appears unchanged. Both callers go through Mod.DefaultDirectory, which is why UpdateList must assign the new directory before it describes any mod. That assignment happens on every refresh, even when the entries are kept, because clicks on an entry look the mod up through it.

Selection needs separate care. Clearing it on every refresh would punish a player for switching windows, while leaving it alone would keep a stale object and an enabled button. RestoreSelection looks for the selected name among the mods just read, takes the fresh info if it is there, and otherwise ends up with null and disables the button. With Alpha selected and then deleted from disk, the button turns off on return; with Beta added instead, Alpha remains selected. I do not route this through SelectMod, since that logs the name and the player has not picked anything.

Unity can deliver a focus message before Start has run. The stored strings are null until the list is first built, so OnApplicationFocus does nothing in that state and the first listing remains Start's job. An empty folder is different from null: it yields an empty list, so a first mod copied into it is still picked up. Calling OnRefreshClicked early is harmless too, because Start then finds the same strings and keeps the entries.

One thing still has to be checked in the scenes. A refresh can now happen after a scene load, so the list object and the load button have to survive along with this component. They are probably its children, in which case they do; if some scene keeps them elsewhere, the references would be dead by the time focus returns.

Tests should pin down that adding, removing or re-versioning a mod and then refreshing gives matching entries, and that refreshing an unchanged folder leaves the very same entry objects in place. They should also check that a selected mod stays selected while present, that the button is disabled once the mod is removed, and that a focus message sent before Start builds nothing. Two mods with the same name should still give two entries.

@@ -3,7 +3,9 @@
  * picks. Start optionally keeps this object and the event system alive across scene loads, clears
  * the selection, then rebuilds the list. Each list entry's click looks the mod up again by its
  * displayed name and selects it, which enables the load button. OnLoadClicked then loads the
- * selected mod from the same directory.
+ * selected mod from the same directory. The folder is read again when the game regains focus or
+ * OnRefreshClicked is called: the entries are rebuilt only if their texts would change, and the
+ * selection is kept while its mod still exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,8 @@
 using UMod;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UMod.Example
 {
@@ -27,6 +31,9 @@
 
         public bool persistent = true;
 
+        // The texts of the entries on screen, in list order; null until the list is first built.
+        private List<string> listedEntries = null;
+
         void CreateElement(GameObject parent, IModInfo modInfo)
         {
             var gameObject = Instantiate(uiPrefab);
@@ -36,11 +43,21 @@
             element.OnClicked += OnModElementClicked;
             element.ModName = modInfo.NameInfo.ModName;
             element.VersionDisplay = modInfo.NameInfo.ModVersion;
+            element.PathDisplay = GetDisplayPath(modInfo);
+        }
+
+        string GetDisplayPath(IModInfo modInfo)
+        {
             string text = Mod.DefaultDirectory.GetModPath(modInfo.NameInfo.ModName).ToString();
             // Removes the data path plus its slash, so the path shows relative to the data folder;
             // a path outside that folder is shown unchanged.
-            text = text.Replace(Application.dataPath + "/","");
-            element.PathDisplay = text;
+            return text.Replace(Application.dataPath + "/","");
+        }
+
+        // Everything an entry displays, so equal descriptions mean the entry would look the same.
+        string DescribeEntry(IModInfo modInfo)
+        {
+            return modInfo.NameInfo.ModName + "\n" + modInfo.NameInfo.ModVersion + "\n" + GetDisplayPath(modInfo);
         }
 
         void OnModElementClicked(UIModElement element)
@@ -54,15 +71,34 @@
 
         void UpdateList()
         {
+            // The directory is replaced on each refresh, and later lookups by name use it.
+            Mod.DefaultDirectory = new ModDirectory(Application.dataPath + "/Mods");
+
+            var mods = new List<IModInfo>();
+            var entries = new List<string>();
+            foreach (IModInfo item in Mod.DefaultDirectory.GetMods())
+            {
+                mods.Add(item);
+                entries.Add(DescribeEntry(item));
+            }
+
+            if (listedEntries == null || !listedEntries.SequenceEqual(entries))
+            {
+                RebuildList(mods);
+                listedEntries = entries;
+            }
+
+            RestoreSelection(mods);
+        }
+
+        void RebuildList(List<IModInfo> mods)
+        {
             foreach (Transform item in list.transform)
             {
                 Destroy(item.gameObject);
             }
 
-            // The directory is replaced on each refresh, and later lookups by name use it.
-            Mod.DefaultDirectory = new ModDirectory(Application.dataPath + "/Mods");
-
-            foreach (IModInfo item in Mod.DefaultDirectory.GetMods())
+            foreach (IModInfo item in mods)
             {
                 CreateElement(list, item);
             }
@@ -82,11 +118,36 @@
 
         }
 
+        void RestoreSelection(List<IModInfo> mods)
+        {
+            if (selected != null)
+            {
+                // Not done through SelectMod, which logs the name as if the user had picked it.
+                string modName = selected.NameInfo.ModName;
+                selected = mods.Find(mod => mod.NameInfo.ModName == modName);
+                loadButton.interactable = selected != null;
+            }
+        }
+
         public void OnLoadClicked()
         {
             if (selected != null)
             {
                 Mod.Load(Mod.DefaultDirectory.GetModPath(selected.NameInfo.ModName), true);
+            }
+        }
+
+        public void OnRefreshClicked()
+        {
+            UpdateList();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Focus can arrive before Start, which does the first listing itself.
+            if (hasFocus && listedEntries != null)
+            {
+                UpdateList();
             }
         }
 
